StripPrefix does more than its name says. When it cleans a URL it takes out the matched prefix and the marker wherever they occur, so an address that carries a second address in its path or query loses part of that inner text, and the result no longer says what the URL pointed to. Callers need a way to ask that only the start of the URL is cleaned and everything after it is left as it stands. This must be opt-in: calls written today, with or without the marker argument, must keep giving exactly the results they give now.

StripPrefix picks one of three table prefixes with StartsWith, which is a question about the front of the string, and then answers it with Replace, which acts on the whole string. That mismatch is the cause of the problem. The check proves that the prefix stands at the start, but the removal also hits every later copy. The marker gets the same treatment, and it is never checked for position at all.

A URL inside another URL is an ordinary thing: a redirect target in a query, or an archived address in a path. To show it without guessing at the table, I write P for the string under 28764 and M for the one under 22452, and I assume that neither occurs in the plain letters around them. For P + M + "a/b?next=" + P + M + "c" with removeMarker true, the present first branch gives "a/b?next=c". The inner address has lost both its prefix and its marker, and nothing in the result shows that they were there.

The damage is also uneven. Only the prefix that matched at the front is replaced, so if the inner address begins with the string under 28782 while the outer one begins with 28764, the inner prefix survives and only its marker vanishes. Someone who wants the remainder intact therefore can't rely on it even by accident, and passing removeMarker as false does not help with the repeated prefix.

I don't want to change what existing calls return. The browser automation client compares tab properties and titles by stripping both sides and testing one with Contains, and it passes true for the marker. Removing less text there could change which tab matches. So the stricter cleaning becomes a third parameter, leadingOnly, which defaults to false and sits after removeMarker. One-argument and two-argument calls compile as before and take the same Replace path as before.

An early return for the new mode at the top of the method would be possible, but it would need its own copy of the three prefix checks, and their order matters because only the first match is handled. Two copies of that order could drift apart. Instead I keep the one chain of checks and move the act of removing into a small private method, RemoveText, which takes the text, the value to remove and the mode. The chain still decides which prefix applies, and RemoveText decides how far the removal reaches.

With that in place, each prefix branch no longer needs two nearly identical assignments. It removes the prefix, and then, if removeMarker is true, removes the marker from what is left. That is the same order as the chained Replace calls, so in the default mode the intermediate string and the final one are the same as now. The branch without a known prefix goes through RemoveText for the marker too, and the last branch still hands the url back untouched.

In the new mode the marker goes only when it stands at the front of what remains after the prefix, or at the front of the url when no prefix matched. For the example above, the prefix step leaves M + "a/b?next=" + P + M + "c" and the marker step leaves "a/b?next=" + P + M + "c", so the inner address is whole. For a url with no prefix such as M + "a/" + M + "b", the default gives "a/b", while leadingOnly gives "a/" + M + "b". One copy is taken at most: a url that starts with P twice keeps the second one.

One detail needs care. The branch conditions call StartsWith without a comparison, which follows the current culture, while Replace on strings matches ordinally. If I cut by value.Length on the strength of a culture match alone, the cut could fall in the wrong place when the two disagree. RemoveText therefore makes its own ordinal check before calling Substring and returns the text as it is when that check fails. That agrees with Replace, which also leaves the text alone when there is no ordinal match. I leave the branch conditions as they are, since changing them could alter today's results.

The remark that Replace takes every occurrence would be wrong in the branch once the mode decides, so it moves to the default path inside RemoveText, where it still holds. A comment over StripPrefix states what each mode does, because the name alone would suggest the leading-only behaviour to most readers.

Tests should pin the default first: the nested example through each of the three prefixes, with removeMarker both true and false, giving the same strings as now. The same inputs with leadingOnly should then keep everything after the front. I would add a url with no prefix but two markers, a doubled prefix, a marker that appears only later in the text and so must stay, and a url that is exactly the prefix, which should give an empty string in both modes.

@@ -7,56 +7,65 @@
 
 internal class UrlHelper
 {
+    // By default every occurrence of the matched prefix and of the marker is removed. With
+    // leadingOnly the prefix is removed only from the front of the url, and the marker only from
+    // the front of what is then left, so an address carried in the path or query stays whole.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string StripPrefix(string url, bool removeMarker = true)
+    public static string StripPrefix(string url, bool removeMarker = true, bool leadingOnly = false)
     {
         string text = string.Empty;
         // Only the first of the three table prefixes that the url starts with is handled, and the
         // checks run in this order.
         if (url.StartsWith(Resources2.StringTable.twngEIxItv(28764)))
         {
+            // The prefix goes first, so that a marker right behind it counts as leading.
+            text = RemoveText(url, Resources2.StringTable.twngEIxItv(28764), leadingOnly);
             if (removeMarker)
             {
-                // Replace removes every occurrence of the prefix and of the marker string, not
-                // just a leading one.
-                text = url.Replace(Resources2.StringTable.twngEIxItv(28764), "").Replace(Resources2.StringTable.twngEIxItv(22452), "");
-            }
-            else
-            {
-                text = url.Replace(Resources2.StringTable.twngEIxItv(28764), "");
+                text = RemoveText(text, Resources2.StringTable.twngEIxItv(22452), leadingOnly);
             }
         }
         else if (url.StartsWith(Resources2.StringTable.twngEIxItv(28782)))
         {
+            text = RemoveText(url, Resources2.StringTable.twngEIxItv(28782), leadingOnly);
             if (removeMarker)
             {
-                text = url.Replace(Resources2.StringTable.twngEIxItv(28782), "").Replace(Resources2.StringTable.twngEIxItv(22452), "");
-            }
-            else
-            {
-                text = url.Replace(Resources2.StringTable.twngEIxItv(28782), "");
+                text = RemoveText(text, Resources2.StringTable.twngEIxItv(22452), leadingOnly);
             }
         }
         else if (url.StartsWith(Resources2.StringTable.twngEIxItv(388)))
         {
+            text = RemoveText(url, Resources2.StringTable.twngEIxItv(388), leadingOnly);
             if (removeMarker)
             {
-                text = url.Replace(Resources2.StringTable.twngEIxItv(388), "").Replace(Resources2.StringTable.twngEIxItv(22452), "");
-            }
-            else
-            {
-                text = url.Replace(Resources2.StringTable.twngEIxItv(388), "");
+                text = RemoveText(text, Resources2.StringTable.twngEIxItv(22452), leadingOnly);
             }
         }
         else if (removeMarker)
         {
             // With no known prefix, the marker is still removed when removeMarker is true;
             // otherwise the url comes back unchanged.
-            text = url.Replace(Resources2.StringTable.twngEIxItv(22452), "");
+            text = RemoveText(url, Resources2.StringTable.twngEIxItv(22452), leadingOnly);
         }
         else
         {
             text = url;
+        }
+        return text;
+    }
+
+    private static string RemoveText(string text, string value, bool leadingOnly)
+    {
+        if (!leadingOnly)
+        {
+            // Replace removes every occurrence of the value, not just a leading one.
+            return text.Replace(value, "");
+        }
+        // Replace matches ordinally, so the leading match is ordinal as well; this also keeps
+        // the cut at value.Length exact.
+        if (text.StartsWith(value, StringComparison.Ordinal))
+        {
+            return text.Substring(value.Length);
         }
         return text;
     }
